Date functions can reduce a date field to its day, week, month, year or fiscal year, but not to its quarter, so quarterly grouping and filtering cannot be written as a function code. Please support `@QUARTER(Date)`, giving 1 to 4 for calendar quarters. Many organisations start their year in another month, so the call should also take that month after a `#`, as in `@QUARTER(Date#4)` for a year starting in April. A month that is not a whole number from 1 to 12, or a missing field before the `#`, should make the code invalid. The existing date functions must behave as they do now.

`DateTimeFunclet` knows seven verbs, from `@DAY` to `@FISCALYEAR`, and a quarter is not among them. The list in `SupportedVerbs` lacks it, and the switch in `ParseBody` sends any verb it does not name to the default branch, which nulls the remainder and returns false. So `@QUARTER(Date)` has no way through this class today. The nearest a user can get is `@MONTH`, which leaves folding twelve values into four to whoever reads the result.

The verb belongs in this class because a quarter is the same sort of thing as the others: an integer part of a date. It needs no schema of its own, since the class already serves whole-number date parts. What is new is the option. Every current verb takes its whole trimmed body as the remainder, so this is the first date verb to read something out of the body, and the summary on `ParseBody` has to say so.

Where the starting month comes from is the main choice. The context carries `FiscalStart`, and `@FISCALYEAR` passes it to its template, so a fiscal quarter could be built on that. I don't want to rest on it: it is probably a month number, but its exact meaning would still have to be checked, and a plain `@QUARTER(Date)` should mean the calendar quarter whatever the context says. An explicit month in the call is clear to the person writing it, and a default of 1 gives calendar quarters.

The option has to be stripped before the remainder is handed back. The multi-value schema looks up a property by the function's `InnerCode`, so a remainder of `Date#4` would probably find no such field, while `Date` does. For `@QUARTER` I split at the last `#`, parse what follows as an integer, keep it in `FirstMonth` and return the text before it, trimmed. Without a `#` the whole body stays the remainder and `FirstMonth` keeps the 1 set by the constructor. The other verbs don't split at all, so `@MONTH` given `Date#4` still hands on `Date#4`.

Bad options should fail and not quietly become calendar quarters, because a wrong quarter looks just as plausible as a right one. So `Date#0`, `Date#13`, `Date#x` and `Date#` all return false with a null remainder, the same outcome an unlisted verb gets. `#4` fails too, since there is no field in front of the sign.

For the SQL I considered shifting the date back with `DATEADD` and taking its quarter, but that can step outside the type's range for the earliest dates. Arithmetic on the month number avoids this. `MONTH` plus 12 minus the first month, modulo 12, gives the months elapsed since the year began, from 0 to 11; integer division by 3 and adding 1 gives the quarter. A null date stays null. One formula covers every starting month, so the default needs no branch, and outer parentheses let another expression wrap it safely.

With `Date#4`, the present switch returns false and there is no column. Under the new lines the remainder is `Date`, `FirstMonth` is 4, and the expression adds 8: April gives 12 modulo 12, which is 0, hence quarter 1, and March gives 11, hence quarter 4. With plain `Date` it adds 11: March gives 14 modulo 12, which is 2, hence quarter 1, April gives 3, hence quarter 2, and December gives 11, hence quarter 4.

`DateTimeExpression` is internal and static, so other code in the assembly may call it with three arguments. I make the month a trailing optional parameter defaulting to 1, which keeps such calls compiling and returning the same SQL for the existing verbs. Tests should pin the remainder and `FirstMonth` for a body with and without the option, the rejected forms above, months 1 and 12 as accepted bounds, and the generated SQL for a first month of 1 and of 4.

@@ -862,7 +862,7 @@
 		{
 			public static string[] SupportedVerbs = new string[]
 			{
-				"@DAY", "@SDAY", "@DDAY", "@WEEK", "@MONTH", "@YEAR", "@FISCALYEAR"
+				"@DAY", "@SDAY", "@DDAY", "@WEEK", "@MONTH", "@YEAR", "@FISCALYEAR", "@QUARTER"
 			};
 
 			public string Verb
@@ -871,13 +871,24 @@
 				protected set { _verb = value; }
 			}
 
+			/// <summary>
+			/// First month (1 to 12) of the year that @QUARTER counts in; other verbs ignore it.
+			/// </summary>
+			public int FirstMonth
+			{
+				get { return _firstMonth; }
+				protected set { _firstMonth = value; }
+			}
+
 			public DateTimeFunclet(string op)
 			{
 				Verb = ModelHelpers.SysString.ToUpper(op);
-			}
-
-			/// <summary>
-			/// The whole trimmed body is the remainder; an empty body or an unlisted verb fails.
+				FirstMonth = 1;
+			}
+
+			/// <summary>
+			/// The whole trimmed body is the remainder, except that @QUARTER may end in "#month",
+			/// which goes to FirstMonth. An empty body, an unlisted verb or a bad month fails.
 			/// </summary>
 			public override bool ParseBody(string body, out string ext)
 			{
@@ -898,6 +909,24 @@
 					case "@FISCALYEAR":
 						ext = body.Trim();
 						break;
+					case "@QUARTER":
+						// Example "Date#4": FirstMonth is 4 and "Date" is the remainder. With no
+						// '#', FirstMonth stays 1, which gives calendar quarters.
+						var index = body.LastIndexOf('#');
+						if (index >= 0)
+						{
+							if (index == 0 || !int.TryParse(body.Substring(index + 1), out int month) || month < 1 || month > 12)
+							{
+								ext = null;
+								return false;
+							}
+
+							FirstMonth = month;
+							body = body.Substring(0, index);
+						}
+
+						ext = body.Trim();
+						break;
 					default:
 						ext = null;
 						return false;
@@ -965,7 +994,7 @@
 					return false;
 				}
 
-				string sql = DateTimeExpression(Verb, token0.Name, ctx);
+				string sql = DateTimeExpression(Verb, token0.Name, ctx, FirstMonth);
 				if (sql == null)
 				{
 					return false;
@@ -990,7 +1019,7 @@
 				return true;
 			}
 
-			internal static string DateTimeExpression(string verb, string name, IAccessContext context)
+			internal static string DateTimeExpression(string verb, string name, IAccessContext context, int firstMonth = 1)
 			{
 				string sql;
 				switch (verb)
@@ -1017,6 +1046,10 @@
 						int fiscalStart = context.FiscalStart;
 						sql = string.Format(StringTable.GetString(27267), name, fiscalStart);
 						break;
+					case "@QUARTER":
+						// Months elapsed since firstMonth (0 to 11), in groups of three, from 1.
+						sql = string.Format("(((MONTH({0}) + {1}) % 12) / 3 + 1)", name, 12 - firstMonth);
+						break;
 					default:
 						sql = null;
 						break;
@@ -1026,6 +1059,8 @@
 			}
 
 			private string _verb;
+
+			private int _firstMonth;
 		}
 
 		/// <summary>
